DebugBattlePageDefensiveObjLvSelect is harder to follow than its job warrants. Its constructor cleans up a button list that is always empty at that point, mixes the building master search in with page setup, and goes over the buttons twice to make them clickable. The unit type has a default that is never used, and the click handler spells out the same operator access in every statement. Tidy the class so that each step is stated once and does real work. The buttons, their labels, the chosen building, the exceptions and the spawn and camera behaviour must stay the same.

The class has a small job: find the building master for a unit type, make a button for each of its levels, and react to a click by spawning and looking at the object. Around that sits code that either does nothing or says the same thing again. None of it gives a wrong result, so the aim is strictly to make the class shorter and clearer while everything it does stays put.

The clearest case is the start of the constructor. It walks m_DebugButtons, disposes every non-null entry and then calls Clear. The list is a private instance field, and the constructor body starts with that walk, before anything has been put into it. A new page therefore always iterates zero elements and clears an empty list. The code reads as if the page could be rebuilt in place, which a constructor cannot do, so it misleads as well as taking up room. I drop it.

The default on m_BrisanixUnitType has a similar problem. It says AcidCannon, but the constructor assigns its type argument to the field before anything reads it, so the default never matters. Someone skimming the fields could think AcidCannon is a fallback. Without the initializer, and with readonly, the declaration says what is true: the value comes from the constructor and does not change afterwards. The click handler only reads it, so readonly costs nothing.

The search is the largest block in the constructor. Two consecutive guards throw the same NullReferenceException, one for a missing WorkerMasterData instance and one for a missing buildingMaster on it, and then a loop skips non-matching entries with continue. I move this into a private static method, FindBuildingMaster, which takes the unit type and returns the match or null. The two guards become one condition joined with ||. Because || stops at the first true operand, a null instance still throws before its buildingMaster is touched, and the exception type is the same in both cases.

The loop must keep one detail that is easy to lose. It does not stop at the first match, so when several entries share a building_id the last one enumerated wins. Returning from inside the loop would look tidier but would pick the first. Suppose two entries have the building_id of AcidCannon, A enumerated first and B second. The present loop sets buildingMaster to A and then to B, and the page lists B's levels. The new loop sets found to A, then B, and returns B. An early return would give A, so I keep the full scan and carry the comment that explains it over to the method.

When nothing matches, the method returns null and the constructor's existing null check still decides what happens. I leave that check where it is instead of moving the throw into the method, because its comment describes what the constructor does and remains accurate. For a unit type with no entry, the present code leaves buildingMaster null and reaches that check; the new code receives null from FindBuildingMaster and reaches the same check. The only difference is that a failure on missing master data is now raised one call deeper, which shows in a stack trace and nowhere else.

The buttons are currently handled in two passes. The first creates a listener for each level and stores it; the second goes over the stored listeners and adds OnClick to each one's callbacks. Nothing happens between the passes, so the second exists only because the listener is not held in a local when it is created. With a local, each listener can be built, given its callback and stored in one go. For a building with levels 1, 2 and 3, both versions produce the labels Lv = 1, Lv = 2 and Lv = 3 in that order, and each listener ends up with OnClick registered once.

I keep storing the listeners in m_DebugButtons even though the constructor no longer walks the list. The page is probably what keeps those listeners referenced while it is open, and whether something else holds them would have to be checked before dropping the field. That is a different question from tidying, and the list is cheap. The comment about the level bound to each button moves beside the callback registration, in the singular, since it now speaks of one button at a time.

In OnClick, DebugBattleCheckOperator.instance appears in the null guard, the spawn call, the target check and twice in the camera line. I read it once into a local, checkOperator, and use that throughout. The order remains: no operator means return, a failed spawn means return, a null targetObject means return, and only then is SetLookTarget called. targetObject itself is still read after the spawn, which matters because the spawn presumably sets it; reading it into a local earlier would risk a stale target.

The one assumption there is that the instance does not get swapped for another during InstantiateDefensiveObject. Spawning an object should not replace the operator doing the spawning, and if it did, the present code would be looking for the new target on a different operator than the one that made it. I use var for the local so that it takes whatever type the instance property has, which keeps the null comparison the same one that runs today.

Callers need no attention. The page that confirms a defensive object constructs this one with its own unit type inside an AddPage callback, and the constructor's signature is unchanged. The new method is private, so nothing outside the class gains a name to depend on. I considered folding the search into a general lookup for other pages, but nothing here shows a second user, and the last-match rule is particular enough that it belongs next to this page until one exists.

If I pin this down with tests, the useful ones guard what a tidy-up like this could break. Two entries with the same building_id should yield the later one's levels. A type with no entry, and missing master data, should each throw NullReferenceException. A click on the second of three buttons should ask for that button's level exactly once, which catches both a lost callback and a doubled one. A spawn that reports failure should leave the camera target untouched.

@@ -12,43 +12,13 @@
 {
 	private List<DebugButtomEventListener<BuildingLevelInfo>> m_DebugButtons = new List<DebugButtomEventListener<BuildingLevelInfo>>();
 	
-	private BrisanixUnitTypes m_BrisanixUnitType = BrisanixUnitTypes.AcidCannon;
+	private readonly BrisanixUnitTypes m_BrisanixUnitType;
 	
 	public DebugBattlePageDefensiveObjLvSelect(BrisanixUnitTypes type)
 		: base("DebugBattlePageScrollCommon.prefab")
 	{
-		m_DebugButtons.ForEach(btn =>
-		{
-			if (null != btn)
-			{
-				btn.Dispose();
-			}
-		});
-		m_DebugButtons.Clear();
-		
 		m_BrisanixUnitType = type;
-		if (null == Worker.WorkerMasterData.instance)
-		{
-			throw new NullReferenceException();
-		}
-		if (null == Worker.WorkerMasterData.instance.buildingMaster)
-		{
-			throw new NullReferenceException();
-		}
-		
-		BuildingMaster buildingMaster = null;
-		
-		// Every entry is scanned, so if several share the building_id, the last one enumerated is
-		// kept.
-		foreach (KeyValuePair<int, BuildingMaster> obj in Worker.WorkerMasterData.instance.buildingMaster)
-		{
-			if (obj.Value.building_id != (int)type)
-			{
-				continue;
-			}
-			
-			buildingMaster = obj.Value;
-		}
+		BuildingMaster buildingMaster = FindBuildingMaster(type);
 		
 		// With no matching entry the constructor throws, and no page is built.
 		if (null == buildingMaster)
@@ -59,14 +29,11 @@
 		foreach (BuildingLevelInfo level in buildingMaster.level_info)
 		{
 			UnityEngine.UI.Button btn = behaviour.AddButton("Lv = "+level.lv);
-			m_DebugButtons.Add(new DebugButtomEventListener<BuildingLevelInfo>(btn, level));
+			DebugButtomEventListener<BuildingLevelInfo> listener = new DebugButtomEventListener<BuildingLevelInfo>(btn, level);
+			// The callback receives the level bound to its button above.
+			listener.callbacks.Add(OnClick);
+			m_DebugButtons.Add(listener);
 		}
-		
-		// Each callback receives the level bound to its button at creation.
-		m_DebugButtons.ForEach(btn =>
-		{
-			btn.callbacks.Add(OnClick);
-		});
 		
 		if (null == behaviour.panelRect)
 		{
@@ -74,6 +41,28 @@
 		}
 		// Keeps the current height and sets the width to 250.
 		behaviour.panelRect.sizeDelta = new Vector3(250, behaviour.panelRect.sizeDelta.y);
+	}
+	
+	//----------------------------------------------------------------------------------
+	
+	// Returns null if no entry matches. Every entry is scanned, so if several share the
+	// building_id, the last one enumerated is returned.
+	private static BuildingMaster FindBuildingMaster(BrisanixUnitTypes type)
+	{
+		if (null == Worker.WorkerMasterData.instance || null == Worker.WorkerMasterData.instance.buildingMaster)
+		{
+			throw new NullReferenceException();
+		}
+		
+		BuildingMaster found = null;
+		foreach (KeyValuePair<int, BuildingMaster> obj in Worker.WorkerMasterData.instance.buildingMaster)
+		{
+			if (obj.Value.building_id == (int)type)
+			{
+				found = obj.Value;
+			}
+		}
+		return found;
 	}
 	
 	//----------------------------------------------------------------------------------
@@ -87,22 +76,23 @@
 	
 	private void OnClick(BuildingLevelInfo level)
 	{
-		if (null == DebugBattleCheckOperator.instance)
+		var checkOperator = DebugBattleCheckOperator.instance;
+		if (null == checkOperator)
 		{
 			return;
 		}
 		
 		// Stops if spawning fails, so the camera is only retargeted after a successful spawn.
-		if (!DebugBattleCheckOperator.instance.InstantiateDefensiveObject(m_BrisanixUnitType, level.lv))
+		if (!checkOperator.InstantiateDefensiveObject(m_BrisanixUnitType, level.lv))
 		{
 			return;
 		}
 		
-		if (null == DebugBattleCheckOperator.instance.targetObject)
+		if (null == checkOperator.targetObject)
 		{
 			return;
 		}
 		
-		DebugBattleCheckOperator.instance.qvc.SetLookTarget(DebugBattleCheckOperator.instance.targetObject.transform);
+		checkOperator.qvc.SetLookTarget(checkOperator.targetObject.transform);
 	}
 }
